Items can only ever land at the end of a group. AddItem always appends, and Transfer always puts an incoming item after the last one, even when the drag logic already knows which slot the item was dropped on. Code that builds a group in a chosen order has to add and then move each item. MoveItem with an out-of-range position also drops the item from the group's order before it throws. It should be possible to add or transfer an item straight into a given position. A bad position should fail without leaving the group half-changed. Calls without a position must behave exactly as today.

Today the group keeps three things in step: the items list, the placeholder RectTransforms under the layout object, and the callbacks. AddItem creates a placeholder, parents it to the layout object, lets the new item set itself up, snaps the existing items without animation and then calls items.Add. Transfer takes the item out of its old group and animates that group closed. It then calls items.Add here, reparents the placeholder under this transform and the content under contentParent, fires onItemTransferred and snaps. Both paths only append, because SetParent puts the placeholder last among the layout object's children and items.Add puts the item last in the list. Those two orders agree only for the end of the group.

That gap is awkward given what GetNewSnapIndexForItem already does. For an item from another group, or in a grid, overlapping any placeholder returns that placeholder's index. So the drag code learns "this was dropped on slot i", but Transfer has no way to take that i. Code that fills a group in a chosen order has the same limit: it must call AddItem and then MoveItem. Every such MoveItem snaps all elements with animation and fires onItemMoved for what is really one insertion.

MoveItem has a second problem. It calls items.Remove before items.Insert. With three items A, B, C, a call to MoveItem(A, 3) removes A, leaving B and C, and then Insert(3) throws ArgumentOutOfRangeException. A's placeholder and content still exist, but A is no longer in items, so later snaps and index lookups ignore it. Insertion by index is where bad indices will come from, so validating before mutating belongs in the same piece of work.

The plan is an optional index on AddItem and Transfer, defaulting to -1. -1 keeps the append behaviour, and any other value must lie between 0 and the count of items the group will hold before the insert. Existing calls pass only the item: Start's loop, the info-tile screen's AddItem call and the drag code's Transfer call. They bind to the default and take exactly the current path. Keeping the old signatures alongside new overloads would also work. A defaulted parameter is simpler, keeps one body per operation and stays source-compatible.

The placeholder has to move in step with the list, and MoveItem already sets the convention for that: SetSiblingIndex(position + 1). I do not want to guess a different mapping, so I pull that offset into one small private helper. MoveItem, AddItem and Transfer then all use the same rule, and MoveItem still passes position + 1 to SetSiblingIndex. I only call the helper when the item really goes before an existing one. On the append path the placeholder stays where SetParent left it, so a call with -1 or with an index equal to the count does exactly what it does now.

Index validation lives in a second private helper. It maps -1 to the count and throws ArgumentOutOfRangeException for anything outside 0..count. The count is passed in rather than read from items, because Transfer has an edge case. If an item is transferred into the group it already belongs to, the old-group removal shrinks this very list. The valid range is then one smaller than items.Count at the time of the call. Transfer works out that reduced count before validating and validates before touching the old group, so a bad index throws with both groups unchanged. AddItem validates before reparenting the content or creating the placeholder GameObject, for the same reason.

Order matters in AddItem. The new item's SetupLayoutAndSizes probably forces a layout pass and moves its own content onto its placeholder. So the placeholder has to be in its final sibling slot before Setup and SetupLayoutAndSizes run, or the content would first go to the end position and then jump. After that, SnapAllElementsToPosition(false) runs and items.Insert follows. The existing comment about only the existing items jumping stays true, because the new item still enters items after the snap. With insertion, the existing items that jump include those after the new slot, which shift down one place.

In Transfer the placeholder is reparented after items.Insert, so "inserting before an existing item" there means the insert index is below the reduced count. In that case the placeholder is moved with the helper straight after its SetParent. The content is still reparented with world position kept, SetupLayoutAndSizes still runs, onItemTransferred still fires before the final animated snap, and the old group still animates closed first. Only the slot differs.

For MoveItem I keep the exact range that works today, rather than adopt the new -1 convention. A member item can move to 0..Count-1, because after Remove the list is one shorter. An item not in the list can go to 0..Count, because Remove does nothing. Anything else now throws ArgumentOutOfRangeException before Remove runs. The exception type is the same one callers get today, though its parameter name becomes position. The message states the allowed range. Accepting -1 in MoveItem would turn a current exception into a silent move to the end. Nothing asks for that, so I leave it out.

Two examples. A group holds A, B and C, and AddItem(D) is called with no index. Today and afterwards the placeholder is appended as the last child, no sibling index is set, items ends as A, B, C, D, and onItemAdded fires once. With AddItem(D, 1), the index resolves to 1, which is below the count of 3. The placeholder is appended, then moved to sibling index 2 under MoveItem's offset, and items ends as A, D, B, C. B and C jump without animation to their shifted placeholders, and onItemAdded fires once, with no onItemMoved.

A transfer example: group Q holds X and Y, and an item Z from another group arrives with Transfer(Z, 0). Z's old group drops it and animates closed. Q's items become Z, X, Y, Z's placeholder goes to sibling index 1, and everything animates into place. Transfer(Z) with no index leaves items as X, Y, Z with no sibling move, as today. Transfer(Z, 5) throws before Z's old group is touched.

Edge cases to keep in mind. An empty group accepts index 0 and -1, both resolving to 0, and rejects 1. Inserting at an index equal to the count is an append and skips the sibling move. RemoveItem and SnapAllElementsToPosition do not change. GetNewSnapIndexForItem keeps its return values; only its comment gains a note that the index it returns for a foreign item can be handed to Transfer. Whether the drag code starts passing that index is a separate decision in the item class. It still compiles and behaves as before.

The header comment and the placeholder comment in AddItem describe append-only behaviour, so both need updating to mention insertion. The helpers get short summaries in the file's existing style. The MoveItem comment explains why validation comes before Remove.

A test should check several things. The items list and the sibling indices of the placeholders stay in the same relative order after AddItem and Transfer with indices at 0, in the middle and at the count. Out-of-range indices throw and leave items, placeholder count and the old group intact. A transfer into the item's own group with -1 ends with the item last. MoveItem with a bad position keeps the item in items. Callback counts also need checking: one onItemAdded or onItemTransferred per call, and no onItemMoved from an insertion.

@@ -4,8 +4,10 @@
  * positions the placeholders, and each item's content then jumps or animates onto its own
  * placeholder. AddItem, Transfer, RemoveItem and MoveItem keep the items list, the placeholders
  * and the callbacks in step, and SnapAllElementsToPosition sends every item back to its
- * placeholder. GetNewSnapIndexForItem tells a dragged item which slot it is over; the item uses
- * that to reorder within this group or to move into another group.
+ * placeholder. AddItem and Transfer append by default, or insert at a given position, and every
+ * positional call checks its position before changing anything. GetNewSnapIndexForItem tells a
+ * dragged item which slot it is over; the item uses that to reorder within this group or to move
+ * into another group.
  */
 using System.Collections.Generic;
 using System;
@@ -99,15 +101,26 @@
         Debug.LogError("No layoutgroup found");
     }
 
-    public RearrangeableLayoutGroup_Item AddItem(RectTransform item)
-    {
+    /// <summary>
+    /// Wraps item and puts it at index in items. -1, the default, appends it after the last item;
+    /// any other index must lie between 0 and items.Count.
+    /// </summary>
+    public RearrangeableLayoutGroup_Item AddItem(RectTransform item, int index = -1)
+    {
+        // Checked before anything is reparented or created, so a bad index leaves the group as it
+        // was.
+        int insertIndex = ResolveInsertIndex(index, items.Count);
+
         item.transform.SetParent(contentParent, false);
 
         // The placeholder is a new GameObject appended as the last child, so the layout places it
-        // after the existing ones, matching items.Add below.
+        // after the existing ones. When inserting before an existing item it is moved into that
+        // item's slot before the item sets itself up, matching items.Insert below.
         GameObject itemLayoutGameObject = new GameObject(item.name + "_Layout");
         RectTransform itemLayoutTransform = itemLayoutGameObject.AddComponent<RectTransform>();
         itemLayoutTransform.SetParent(transform, false);
+        if (insertIndex < items.Count)
+            SetPlaceholderSiblingIndex(itemLayoutTransform, insertIndex);
 
         RearrangeableLayoutGroup_Item rearrangeableItem = item.gameObject.AddComponent<RearrangeableLayoutGroup_Item>();
         rearrangeableItem.Setup(itemLayoutTransform, this);
@@ -116,22 +129,35 @@
         // Runs before the new item is in items, so only the existing items jump instantly onto
         // their shifted placeholders; the new item was already placed by its own MoveContent.
         SnapAllElementsToPosition(false);
-        items.Add(rearrangeableItem);
+        items.Insert(insertIndex, rearrangeableItem);
 
         onItemAdded?.Invoke(rearrangeableItem.gameObject);
         return rearrangeableItem;
     }
 
-    public void Transfer(RearrangeableLayoutGroup_Item item)
-    {
+    /// <summary>
+    /// Moves item from its current group into this one at index. -1, the default, appends it
+    /// after the last item; any other index must lie between 0 and the number of items this group
+    /// holds once item has left its old group.
+    /// </summary>
+    public void Transfer(RearrangeableLayoutGroup_Item item, int index = -1)
+    {
+        // When the item already belongs to this group, its removal below shortens this list too,
+        // so the valid range is one smaller. Checked before either group is touched.
+        int countBeforeInsert = item.rearrangeableList == this ? items.Count - 1 : items.Count;
+        int insertIndex = ResolveInsertIndex(index, countBeforeInsert);
+
         // Detaches the item from its old group first, and that group's remaining items animate to
         // close the gap.
         item.rearrangeableList.items.Remove(item);
         item.rearrangeableList.SnapAllElementsToPosition(true);
 
-        items.Add(item);
+        items.Insert(insertIndex, item);
         item.rearrangeableList = this;
         item.layoutTransform.SetParent(transform, false);
+        // SetParent appends the placeholder, which is already right when the item goes last.
+        if (insertIndex < countBeforeInsert)
+            SetPlaceholderSiblingIndex(item.layoutTransform, insertIndex);
         // Keeping the world position leaves the content where the pointer has it, so the final
         // snap animates from there; the placeholder needs no such care because the layout will
         // place it.
@@ -171,9 +197,15 @@
 
     public void MoveItem(RearrangeableLayoutGroup_Item item, int position)
     {
+        // Checked before the item is taken out, so a bad position cannot drop it from items. A
+        // member can go to 0..Count-1; an item not yet in the list can also go after the last.
+        int maxPosition = items.Contains(item) ? items.Count - 1 : items.Count;
+        if (position < 0 || position > maxPosition)
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Move position must be between 0 and " + maxPosition + ".");
+
         items.Remove(item);
         items.Insert(position, item);
-        item.layoutTransform.SetSiblingIndex(position + 1);
+        SetPlaceholderSiblingIndex(item.layoutTransform, position);
 
         onItemMoved?.Invoke(item.gameObject, position);
 
@@ -197,7 +229,8 @@
             if (items[i].WorldPointInLayoutRect(item.transform.position))
             {
                 // In a grid, or for an item that is not yet in this group, overlapping any
-                // placeholder claims that index.
+                // placeholder claims that index; for a foreign item it can be passed to Transfer
+                // as the insert position.
                 if (layoutGroupType == LayoutGroupType.GRID || items.Contains(item) == false)
                     return Mathf.Clamp(i, 0, items.Count - 1);
 
@@ -234,4 +267,29 @@
             item.MoveContent(animate);
         }
     }
+
+    /// <summary>
+    /// Turns a requested insert position into an index into items, given how many items the list
+    /// holds just before the insert. -1 means after the last item; any other value must lie
+    /// between 0 and count.
+    /// </summary>
+    private int ResolveInsertIndex(int index, int count)
+    {
+        if (index == -1)
+            return count;
+
+        if (index < 0 || index > count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Insert position must be -1 or between 0 and " + count + ".");
+
+        return index;
+    }
+
+    /// <summary>
+    /// Puts a placeholder at the sibling index that matches position in items, using the same
+    /// offset of one that MoveItem has always applied.
+    /// </summary>
+    private void SetPlaceholderSiblingIndex(RectTransform placeholder, int position)
+    {
+        placeholder.SetSiblingIndex(position + 1);
+    }
 }
